Reading a boolean parameter hides why it failed. A disconnected database, any other unsuccessful read and a stored text that is not a boolean all come back as NOT_OK with false, so a caller cannot tell a lost connection from a bad value. A parameter stored as 1 or 0 is rejected as well, although its meaning is clear.

A failed read should report the code that the string read gave. Stored 1 and 0 should be read as true and false. Text that is still not recognisable stays NOT_OK with false, and the text written for booleans must not change.

GetBool reads the string with GetString and then tests two things in a single condition: that the result equals ReturnCode.OK, and that bool.TryParse accepts ReturnValue. Only when both hold does it return the code together with the parsed value. In every other case control falls through to the last line of the method, which builds a new result from ReturnCode.NOT_OK and false. The code carried by l_RetReq is dropped there, even when it says precisely what went wrong.

That single condition is the cause of the problem, because it mixes two different failures. One is that nothing was read, and the other is that something was read but is not a boolean. The comment on GetBool admits this: it lists a disconnected database, any non-OK code and texts such as 1 or yes as one collapsed outcome. A caller that wants to retry after a lost connection, but not after a bad value, has nothing to base that decision on.

I separate the two tests. If l_RetReq is not OK, GetBool returns a boolean result built from l_RetReq itself, with false as the value. The constructor call has the same shape as the one that the success path already uses, so I rely on nothing new in ReturnCodeGeneric. I prefer this to testing for NONE_DATABASE_CONNECTED by name, because a special case would keep hiding every other code that the remote call may return. Once the read is known to be OK, the only remaining question is whether the text can be interpreted.

For the text I add a small private helper, TryParseBool. It tries bool.TryParse first, so everything that is accepted today is still accepted with the same value. Only if that fails does it compare the trimmed text with 1 and 0. I stop at these two because they are the usual textual form of a database bit and leave no doubt about their meaning. Words such as yes would open a list with no natural end, and would raise questions of language, so they remain unreadable. I also avoid a general integer conversion, since it would turn 2 or -1 into true without any evidence that someone meant that.

Two examples show the difference. With a stored 1 and an OK read, the present condition fails at bool.TryParse and the caller gets NOT_OK with false, whereas the new lines return OK with true. With a read that ends in NONE_DATABASE_CONNECTED, the present condition fails at its first half and the caller again gets NOT_OK with false. The new lines return NONE_DATABASE_CONNECTED with false.

The edge cases sit mostly in the helper. A null text makes bool.TryParse return false without throwing, and I replace null with an empty string before trimming, so an OK read without a value still ends as NOT_OK with false. I do not want to read a missing value as a valid false, because that would hide a parameter that was never set. Trimming matters because bool.TryParse already ignores surrounding white space, and a padded 1 should not be treated more strictly than a padded True. When neither form matches, the out parameter keeps the false that bool.TryParse assigned.

SetBool keeps writing the result of bool.ToString, so the stored format does not move and older readers are unaffected. Its comment says that GetBool parses with bool.TryParse, which would no longer be the whole truth, so that sentence has to change along with the comment on GetBool. DAStatic hands this object out as IDAParameterStatic, and no signature changes, so that property is not affected. What callers will notice is the more specific code. Any caller that compares with NOT_OK, rather than checking for OK, still has to be checked, because it would no longer match a lost connection.

A test should pin down that a non-OK code from the string read arrives unchanged with false. It should also cover True, False, 1, 0 and a padded 1 as OK with the expected value, and null, an empty text, yes and 2 as NOT_OK with false. Finally, a value written by SetBool should read back as the same boolean.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// bool.ToString writes True or False, and GetBool parses these back with bool.TryParse.
+        /// bool.ToString writes True or False, and GetBool parses these back with TryParseBool.
         /// </summary>
         protected ReturnCode SetBool(string _key, bool _value)
         {
@@ -106,18 +106,22 @@
         }
 
         /// <summary>
-        /// Any outcome other than an OK read of a parseable value collapses to NOT_OK with false.
-        /// That covers a disconnected database, any non-OK code, and stored text such as 1 or yes
-        /// that bool.TryParse rejects. Callers must therefore check the code, not the value, to
-        /// tell a failed read from a stored False.
+        /// A read that fails keeps the code given by GetString, for example
+        /// NONE_DATABASE_CONNECTED, and carries false. A read that succeeds but holds no value, or
+        /// text such as yes that TryParseBool rejects, gives NOT_OK with false. Callers must
+        /// therefore check the code, not the value, to tell a failure from a stored False.
         /// </summary>
         protected ReturnCodeGeneric<bool> GetBool(string _key)
         {
             try
             {
                 ReturnCodeGeneric<string> l_RetReq = GetString(_key);
+                // Nothing was read, so the caller gets the reason instead of a plain NOT_OK.
+                if (l_RetReq != ReturnCode.OK)
+                    return new ReturnCodeGeneric<bool>(l_RetReq, false);
+
                 bool l_Value;
-                if (l_RetReq == ReturnCode.OK && bool.TryParse(l_RetReq.ReturnValue, out l_Value))
+                if (TryParseBool(l_RetReq.ReturnValue, out l_Value))
                     return new ReturnCodeGeneric<bool>(l_RetReq, l_Value);
             }
             catch (Exception ex)
@@ -125,6 +129,28 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
             return new ReturnCodeGeneric<bool>(ReturnCode.NOT_OK, false);
+        }
+
+        /// <summary>
+        /// Accepts everything that bool.TryParse accepts, and also 1 and 0 with optional white
+        /// space around them. Any other text, including null, is rejected and leaves false.
+        /// </summary>
+        private static bool TryParseBool(string _text, out bool _value)
+        {
+            if (bool.TryParse(_text, out _value))
+                return true;
+
+            switch ((_text ?? string.Empty).Trim())
+            {
+                case "1":
+                    _value = true;
+                    return true;
+                case "0":
+                    _value = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion IParametersStatic
